Asking a query item whether it lies inside another query always answers no, even when the other query is the very same one. Callers therefore cannot tell that one query narrows another. The answer should be yes when the given query is another item of this kind and every native query it holds, location or feature, is the one this item holds too. A null, disposed, foreign or empty query, or a disposed item, should still give no, without an exception. Callers should also be able to ask which of the two native queries an item holds.

IsInsideQuery sets retVal to false and returns it without ever looking at its argument. The documentation above it promises true when the input query contains the feature, so the method has a contract it never meets. Any caller that branches on the result always takes the negative branch, and nothing signals that the question was not considered.

The clearest case is an item compared with itself. Whatever "inside" means in detail, a query that selects certain things lies inside a query that selects exactly the same things. The present lines answer false there as well, so I treat this as a missing feature and not as a deliberately cautious answer.

What I have to work with are two native pointers, m_LocationQuery and m_FeatureQuery. An item can be thought of as having up to two parts, and a null pointer means that part is absent. I read an absent part as "no restriction of that kind". That is an inference, but it is the natural one for a location filter and a feature filter sitting side by side, and I want it written into the class remarks so the rule is stated and not merely implied by code.

With that reading the rule is short. This item is inside the given query when every part the given query holds is also held here, and is the same native object. Extra parts on this side only narrow the result further, so they do no harm. Parts missing on this side do matter: if the given query restricts by feature and this item does not, this item may select more than the given query allows.

Take an item with location pointer 0x10 and feature pointer 0x30, and ask whether it is inside an item with location pointer 0x10 and no feature query. Today the result is false. Under the new rule the given query holds only Location, the two share Location, and the two sets match, so the result is true.

Turn the question round and the answer must differ. The item with only location 0x10 is asked whether it is inside the one with 0x10 and 0x30. The given query holds Location and Feature, but the shared set is only Location, so the result is false, as it is today. Likewise, an item with 0x10 and 0x30 is not inside one with 0x10 and 0x40, because the feature pointers differ and Feature drops out of the shared set.

I express this with a small flags enumeration, QueryParts, and a property, HeldQueryParts, that reports which parts are present. The property is public because the same question is useful outside: otherwise a caller has to compare the raw addresses with IntPtr.Zero to learn whether an item has a feature query. The enumeration is nested in the class, which keeps its rather general name from spreading across the namespace.

The private GetSharedQueryParts starts from the parts both items hold and clears each one whose pointers differ. Starting from the intersection matters. If I only compared pointers, two absent feature queries would count as a shared feature query, since zero equals zero. With the intersection, a part is shared only when there really is a native query on both sides.

An alternative would be to ask the native library whether one query's criteria fall within another's. That would catch two separately built queries with equal or nested criteria, which pointer identity cannot. I see no such operation to rely on here, though, and guessing at one would be worse than a limited but correct answer. Under the identity rule such a pair still gives false, so the limitation errs on the side of the present behaviour, and I note it in the method's documentation.

An empty given query needs a decision. By strict logic, a query with no parts restricts nothing and so contains everything. I do not want that: an item with both pointers null more likely has not been given a query than means "everything", and a sudden true would be a surprising answer. I keep false whenever the given query holds nothing, which also means an empty item is not inside itself.

Today the method cannot throw, whatever it receives, and I want to keep that. A null argument or a different IQuery implementation becomes null through the as conversion and yields false. The pointer getters probably refuse a disposed item, so I check IsDisposed on both sides before reading anything and return false there. HeldQueryParts is different: it is a new property that reads those getters directly, so it probably fails on a disposed item just as they do, and its documentation asks for an item that is still alive.

For the null check I use object.ReferenceEquals. The base type may well define its own equality operators, and I would rather not have a plain null test run through them. It also remains to be checked that query items actually reach callers as IQuery. That is probably so, but if they do not, the conversion gives null and the result stays false.

The comments on the pointer members change too. LocationQueryPtr, FeatureQueryPtr and the two internal native pointers say nothing about absence, yet the new rule rests on zero or null meaning "not held". Stating that on each member and beside the private fields keeps the convention next to the values that carry it. None of those members changes its value.

A test should pin down both directions of the narrowing example, the item against itself, a differing feature pointer, and an empty given query. It should also cover null, a foreign IQuery and disposal of either side, all of them giving false without an exception. For HeldQueryParts, the four combinations of present and absent pointers are enough. Callers that branch on IsInsideQuery can now see true for the first time, so those places deserve a look as well.

@@ -10,7 +10,34 @@
     /// <summary>
     /// Class Defining the Query Object
     /// </summary>
+    /// <remarks>
+    /// An item holds up to two native queries, a location query and a feature query. A part that
+    /// is not held places no restriction on the result, so an item with only a location query is
+    /// wider than an item with the same location query and a feature query as well.
+    /// <see cref="IsInsideQuery"/> follows that reading.
+    /// </remarks>
     public partial class QuadriQueryItem : QuadriBaseObjectItem {
+
+        /// <summary>
+        /// The native queries an item can hold
+        /// </summary>
+        [Flags]
+        public enum QueryParts {
+            /// <summary>
+            /// No native query is held
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The location query is held
+            /// </summary>
+            Location = 1,
+
+            /// <summary>
+            /// The feature query is held
+            /// </summary>
+            Feature = 2
+        }
 
         private void NvdbDispose() {
             // Guarded so an item already marked disposed does not free its native memory twice.
@@ -22,7 +49,8 @@
         #region Public Members
 
         /// <summary>
-        /// Gets  Location Query pointer
+        /// Gets  Location Query pointer, <see cref="IntPtr.Zero"/> when the item holds no
+        /// location query
         /// </summary>
         public unsafe IntPtr LocationQueryPtr {
             get {
@@ -33,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets  Feature Query pointer
+        /// Gets  Feature Query pointer, <see cref="IntPtr.Zero"/> when the item holds no
+        /// feature query
         /// </summary>
         public unsafe IntPtr FeatureQueryPtr {
             get {
@@ -43,13 +72,51 @@
         }
 
         /// <summary>
-        /// Check id the feature is inside in the input query
+        /// Gets the native queries this item holds. The item must not be disposed.
+        /// </summary>
+        /// <value>The held parts, <see cref="QueryParts.None"/> for an empty item.</value>
+        public QueryParts HeldQueryParts {
+            get {
+                QueryParts parts = QueryParts.None;
+                if (IntPtr.Zero != LocationQueryPtr) {
+                    parts |= QueryParts.Location;
+                }
+                if (IntPtr.Zero != FeatureQueryPtr) {
+                    parts |= QueryParts.Feature;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Checks if this item is inside the input query, that is, if it holds every native query
+        /// the input query holds. Native queries are matched by address, so two separately built
+        /// queries with the same criteria do not contain each other.
         /// </summary>
         /// <param name="query">The query</param>
-        /// <returns>True when the input is query contains the feature</returns>
+        /// <returns>
+        ///     <b>true</b> if the input query contains this item; <b>false</b> if it does not, if
+        ///     it is null, empty or not a QuadriQueryItem, or if either item is disposed.
+        /// </returns>
         public override bool IsInsideQuery(IQuery query) {
-            bool retVal = false;
-            return retVal;
+            QuadriQueryItem outer = query as QuadriQueryItem;
+            if (object.ReferenceEquals(null, outer)) {
+                return false;
+            }
+
+            // Checked before any pointer is read, so the question never throws.
+            if (IsDisposed() || outer.IsDisposed()) {
+                return false;
+            }
+
+            // An empty query is taken as "nothing asked", not as "everything".
+            QueryParts required = outer.HeldQueryParts;
+            if (QueryParts.None == required) {
+                return false;
+            }
+
+            // Parts held only by this item narrow it further and do not matter here.
+            return required == GetSharedQueryParts(outer);
         }
 
         /// <summary>
@@ -110,7 +177,7 @@
         #region Internal Members
 
         /// <summary>
-        /// Pointer to Location Query object
+        /// Pointer to Location Query object, null when the item holds no location query
         /// </summary>
         internal unsafe nvdb.LocationQuery* NativeLocationQuery {
             get {
@@ -120,7 +187,7 @@
         }
 
         /// <summary>
-        /// Pointer to Feature Query object
+        /// Pointer to Feature Query object, null when the item holds no feature query
         /// </summary>
         internal unsafe nvdb.FeatureQuery* NativeFeatureQuery {
             get {
@@ -131,6 +198,26 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Gets the native queries that both items hold and that are the same native object.
+        /// </summary>
+        /// <param name="other">The other item, not disposed</param>
+        /// <returns>The shared parts</returns>
+        private QueryParts GetSharedQueryParts(QuadriQueryItem other) {
+            // Starting from the parts held on both sides keeps two missing queries from counting
+            // as a shared one.
+            QueryParts shared = HeldQueryParts & other.HeldQueryParts;
+            if (LocationQueryPtr != other.LocationQueryPtr) {
+                shared &= ~QueryParts.Location;
+            }
+            if (FeatureQueryPtr != other.FeatureQueryPtr) {
+                shared &= ~QueryParts.Feature;
+            }
+            return shared;
+        }
+
+        // Each of the two query pointers is null when the item does not hold that query.
         private unsafe nvdb.LocationQuery* m_LocationQuery;
         private unsafe nvdb.FeatureQuery* m_FeatureQuery;
         private unsafe nvdb.ObjectPool* m_ObjectPool;
